A running animation jumps ahead whenever something else holds up the UI thread between two ticks, such as a long Grasshopper solve or a modal dialog. The whole blocked time is counted as animation time and multiplied by the playback speed, so part of the motion is never drawn. After such a hold-up the animation should carry on from close to where it was, moving on by no more than a small fixed allowance for the wait. Ordinary ticks must advance exactly as they do now, and models that are merely slow to redraw must still play in real time.

Each tick reads the stopwatch, restarts it, and passes the reading times the speed to the owner's callback. That makes the step equal to the real gap between consecutive ticks, which is right as long as the gap is caused by the animation itself. Nothing looks at how large the gap is or where it came from.

A Forms timer only ticks when the UI thread gets round to its messages. If a solve or a dialog occupies that thread for five seconds, no tick arrives, the stopwatch keeps running, and the next tick reports those five seconds in one piece. With speed multiplying the reading, the jump can be far longer than the wait. In a time history view that probably means a stretch of the response goes by undrawn; in a mode shape view it is a sudden change of phase.

The code already holds the view that time in which nothing is playing should not count: Start restarts the clock precisely to keep paused time out of the first step. A blocked thread is the same situation without anybody pressing pause, so I want the same principle to apply between ticks.

The obvious remedy is a flat ceiling on the step, say a quarter of a second. I don't want that, because it confuses two different causes of a long gap. A heavy model may need 0.6 s to redraw on every tick. Its gaps are long because of the animation's own work, and today it plays in real time with few frames. A flat ceiling of 0.25 s would make it play at less than half speed for good, and nothing would tell the user why.

So the driver has to know how much of the gap was its own doing. That is cheap to find out, because the clock is restarted at the top of the tick and can be read again once the callback and RefreshPreview are finished. The reading at that point is the time the tick itself used. On the following tick, whatever lies beyond it is time spent waiting. I allow the full work time plus 0.25 s of waiting, and drop the rest.

A quarter of a second is several times the 33 ms interval, so normal timer jitter and brief interruptions stay well inside it. It also leaves some room if part of the drawing is carried out by a later paint message instead of inside the redraw call, which I can't rule out for every view. If such deferred painting regularly takes longer than the allowance, playback will run somewhat slow; that is worth checking on a really large model.

I cut the gap down to the allowance and do not swap it for one nominal interval. Swapping would mean that a wait just under the limit counts in full while one just over it counts as 0.033 s, which is an odd step in behaviour. With a plain upper limit, a longer wait never yields a smaller advance than a shorter one.

Take a gap of 5.0 s after a tick whose own work took 0.02 s, at speed 2.0. The present lines hand the callback 10.0. With the limit, the allowed gap is 0.27 s and the callback gets 0.54. Now take the heavy model with 0.6 s of work and a gap of 0.633 s at speed 1.0: the allowed gap is 0.85 s, so the callback receives 0.633 both before and after. The 0.034 s example in the comment still gives 0.068.

The stored work time needs care at two points. Start must clear it, because a slow redraw from before a pause says nothing about the first tick after it. OnTick must also clear it before running the callback: if the callback throws, the closing measurement is never reached, and an old value would otherwise widen the next allowance. A callback that calls Stop is harmless, since the stopwatch can still be read when stopped and the next Start clears the figure anyway.

One case remains deliberately as it is. If the callback or the redraw itself takes very long once, that time counts in full on the next tick, because it is the animation's own work and I have no sound way to tell a single slow frame from a slow model. I also leave the speed factor alone: both result views pass their speed through ValidateSpeed when it is set, so the multiplier is not where this problem comes from.

The limiting rule belongs in a small static function next to ValidateSpeed, because it is plain arithmetic and can then be tested without a timer, a document or Rhino running. EigenModeView and TimeHistoryView construct the driver and start, stop and release it through members whose signatures do not change, so neither needs touching. The comment at the top of the file says that the real seconds since the previous tick are passed on, which stops being quite true, so it has to be reworded.

Tests should pin down the rule itself: a gap below the limit comes back as exactly the same number, a gap equal to work plus 0.25 s comes back whole, 5.0 s with 0.02 s of work gives 0.27 within rounding, and 0.633 s with 0.6 s of work is left alone. Zero work, the state right after Start, should cap at 0.25. By hand, I would run an animation, hold the canvas with a slow solve, and check that the motion resumes near where it froze.

@@ -1,9 +1,12 @@
 /*
  * Runs a 33 ms WinForms timer for one Grasshopper document object and turns each tick into a time
  * step. The real seconds since the previous tick, scaled by the speed from getSpeed, are passed to
- * onTick; then the owner's preview is expired and Rhino views are redrawn. Start and Stop resume
- * and pause the loop. ReleaseTimer disposes the timer when the document is unloaded, closed or
- * locked, or when a tick finds the owner outside any document. A later Start creates a new timer.
+ * onTick; then the owner's preview is expired and Rhino views are redrawn. When other work blocks
+ * the UI thread between two ticks, only a short part of that wait counts, so the animation resumes
+ * near where it froze. Time spent in the driver's own callback and redraw always counts in full.
+ * Start and Stop resume and pause the loop. ReleaseTimer disposes the timer when the document is
+ * unloaded, closed or locked, or when a tick finds the owner outside any document. A later Start
+ * creates a new timer.
  */
 using System.Diagnostics;
 using Grasshopper.Kernel;
@@ -21,6 +24,12 @@
     public const double DefaultSpeed = 1.0;
     public const double MinSpeed = 0.1;
     public const double MaxSpeed = 10.0;
+    /// <summary>
+    /// Longest wait between two ticks, in real seconds, that still counts as animation time. The
+    /// time the previous tick needed for its own callback and redraw is not part of the wait.
+    /// It is several timer intervals long, so ordinary jitter never reaches it.
+    /// </summary>
+    public const double MaxIdleSeconds = 0.25;
 
     private readonly GH_DocumentObject _owner;
     private readonly System.Func<double> _getSpeed;
@@ -28,6 +37,9 @@
     private readonly System.Func<bool>? _refreshCanvasOnTick;
     private System.Windows.Forms.Timer? _timer;
     private readonly Stopwatch _clock = new Stopwatch();
+    // Real seconds the previous tick spent in its callback and redraw; 0 when there was no
+    // previous tick since Start or when it did not finish.
+    private double _lastTickWork;
 
     public AnimationDriver(GH_DocumentObject owner, System.Func<double> getSpeed, System.Action<double> onTick, System.Func<bool>? refreshCanvasOnTick = null)
     {
@@ -52,6 +64,8 @@
             _timer = new System.Windows.Forms.Timer { Interval = IntervalMilliseconds };
             _timer.Tick += OnTick;
         }
+        // A slow redraw from before a pause must not widen the first tick's allowance.
+        _lastTickWork = 0.0;
         // Restarting the clock on every start keeps paused time out of the first tick's step.
         _clock.Restart();
         _timer.Start();
@@ -90,14 +104,23 @@
             return;
         }
 
-        // Restarting here makes each step the gap between consecutive ticks. For example, 0.034 s
-        // at speed 2.0 advances by 0.068.
-        double elapsed = _clock.Elapsed.TotalSeconds;
+        // Restarting here makes each reading the gap between consecutive ticks.
+        double gap = _clock.Elapsed.TotalSeconds;
         _clock.Restart();
 
+        // A solve or a modal dialog can hold the UI thread for seconds; most of that is dropped.
+        double elapsed = LimitGap(gap, _lastTickWork);
+        // Cleared before the callback, so a tick that throws leaves no outdated figure behind.
+        _lastTickWork = 0.0;
+
+        // For example, 0.034 s at speed 2.0 advances by 0.068.
         _onTick(elapsed * _getSpeed());
         // The canvas is refreshed when no predicate was given or when the predicate returns true.
         RefreshPreview(_owner, _refreshCanvasOnTick == null || _refreshCanvasOnTick());
+
+        // The clock has been running since the top of this tick, so it now reads the time that the
+        // callback and the redraw took.
+        _lastTickWork = _clock.Elapsed.TotalSeconds;
     }
 
     /// <summary>
@@ -111,6 +134,21 @@
         return System.Math.Max(MinSpeed, System.Math.Min(MaxSpeed, requested));
     }
 
+    /// <summary>
+    /// Returns the part of the gap between two ticks that counts as animation time: the previous
+    /// tick's own work plus at most MaxIdleSeconds of waiting. A 5 s gap after 0.02 s of work
+    /// becomes 0.27 s, while 0.633 s after a 0.6 s redraw is kept, so slow models stay in real
+    /// time.
+    /// </summary>
+    public static double LimitGap(double gap, double lastTickWork)
+    {
+        double allowed = lastTickWork + MaxIdleSeconds;
+        // Gaps within the allowance are returned untouched.
+        if (gap <= allowed)
+            return gap;
+        return allowed;
+    }
+
     public static void RefreshPreview(GH_DocumentObject owner, bool refreshCanvas)
     {
         owner.ExpirePreview(true);
